The column position constants repeat the same facts many times over. The leading catalog, schema and name positions are typed out as fresh numbers in group after group, the foreign key group does it twice, and the ODBC 2 column count is a bare 12 whose link to the last covered column lives only in a comment. Nothing ties these numbers together, so a slip in one place goes unnoticed. We want each shared position stated once, with dependent values following from it. Every public name, type and value must stay exactly as it is for callers.

The constants here are positions in metadata result rows, and many of those rows open the same way: catalog, schema, object name, and often a column name after that. The code knows this only by repetition. ListCol, TableCol, ProcCol, ProcInfoCol, PrimKeyCol, ForKeyCol and StatsCol each spell out 0, 1 and 2 for the same three columns, as if each group had arrived at them independently.

The column name at position 3 is repeated in the same way, in TableCol, ProcInfoCol, PrimKeyCol and the PK half of ForKeyCol. The FK half of ForKeyCol is the same run of four again, shifted, so it is typed as 4, 5, 6 and 7. The comment above says the FK-named columns match the PK-named ones, but nothing in the values expresses that match.

TableColODBC2NumCols is a milder case of the same thing. Its comment explains that 12 covers TableColCatalog at 0 through TableColRemarks at 11, so the number is simply one past TableColRemarks. The declaration says 12 and leaves the reader to do the sum from the prose.

None of the values is wrong today. The weakness is that a wrong one would look just like a right one. If someone typed 5 for ForKeyColFKTableName, which is 6, the line would compile, sit plausibly among its neighbours, and make a reader pick up the schema column instead of the table name. Where the relation is written into the declaration, that kind of slip is much harder to make.

So I want one small set of private constants for the shared opening: QualifierCatalog, QualifierSchema, QualifierName and QualifierColumnName at 0 through 3, plus QualifierNumCols, which is QualifierColumnName + 1. Each group that opens with those columns takes its positions from there. Groups with only the first three, namely ListCol, ProcCol and StatsCol, use just those three, because their next column is something else: ListColType and StatsColNonUnique both sit at 3, and ProcCol has no constant there at all.

For ForKeyCol the PK half takes the qualifier directly and the FK half adds QualifierNumCols to it. ForKeyColFKColumnName is the literal 7 today; afterwards it is QualifierNumCols + QualifierColumnName, which is 4 + 3 and so still 7. ForKeyColFKTableCategory goes from a literal 4 to 4 + 0, again the same value. The declaration now states what the comment has been claiming, that the second run mirrors the first.

The count works out the same way. TableColODBC2NumCols becomes TableColRemarks + 1, and with TableColRemarks at 11 that gives 12, as before. TableColColumnDefault at 12 therefore still lies just past it. I keep the number in the comment as well, since someone checking a column count wants to see it without doing the addition.

The language matters here, because these are const and the header notes that their values are copied into calling assemblies at compile time. A const built from other consts is still a compile-time constant, so callers can go on using these names wherever a constant is required. Switching to static readonly fields would also allow computed values, but it would break any use in a case label or attribute argument, so I rule it out. Since no value changes, assemblies that are already built hold the right numbers and have no need to be rebuilt.

I keep the shared constants private on purpose. Making them public would invite callers to write a generic catalog position where they mean a ListCol or StatsCol one, and would widen the class for no gain. A public const may be initialised from a private one in the same class, so visibility does not get in the way. An enum per group would be tidier in some respects, but the connection tests pass these names straight into GetStringValue and GetIntegerValue, and enum members would need a cast there.

The other tempting step is to chain everything, each position being the previous one plus one. I don't want that. It would turn a readable table into a sum the reader has to carry down the group, and inserting a constant in the middle would silently move all the later ones. ProcCol shows the limit too: Remarks and Type sit at 6 and 7 after a gap, which a plain chain would get wrong. Positions that belong to one group alone, such as ForKeyColKeySequence at 8, stay as literals.

Sharing has a cost, which is coupling: altering QualifierSchema would move the schema column in seven groups at once. For these rows that is the intended meaning, because the groups use the same opening, but it should not come as a surprise. The header comment therefore gains a sentence about it, and the comment on the shared constants says that a group which departs from the opening states its own literal.

The names need a little care. PrimKeyCol, ForKeyCol and StatsCol call their first column TableCategory, while ListCol, TableCol, ProcCol and ProcInfoCol call it Catalog. Both sit at position 0 and take QualifierCatalog. I leave the public names alone, since other code probably relies on them and renaming is not what is wanted here. The group comments do change slightly, to say which groups open with the three-column qualifier and which with the full one, because the digits no longer stand next to those names.

A test should pin the numbers as literals, not compare one constant with another, otherwise it would only restate the declarations. The ones worth fixing are those that are now computed: ForKeyColFKTableCategory through ForKeyColFKColumnName as 4, 5, 6 and 7, and TableColODBC2NumCols as 12. One group with the three-column opening and one with the full four, say StatsCol and PrimKeyCol, would cover the direct uses.

The existing connection tests already exercise part of this through real result rows. They read ListColName, TableColColumnName, PrimKeyColColumnName, ForKeyColFKColumnName and ForKeyColFKTableName and compare the contents, so a shifted qualifier should show up there as the wrong column. The ODBC 2 count does not appear among those checks as far as I know, which makes the literal assertion on it the most useful one to add.

@@ -2,6 +2,9 @@
  * Defines zero-based column positions for metadata result rows, grouped by name prefix, and each
  * group restarts at 0. Because these are const, their values are copied into every assembly that
  * uses them at compile time. Changing one therefore means rebuilding those callers too.
+ *
+ * Groups that open with the same catalog, schema and name columns take those positions from the
+ * private Qualifier constants, so changing one of those moves the column in every such group.
  */
 namespace FendeVel.Unity.DataAccess
 {
@@ -10,6 +13,20 @@
     /// </summary>
     public class DFDacConstants
     {
+        /// <summary>
+        /// Qualifier positions are the leading columns that several groups below share: catalog,
+        /// schema and object name, and in the full form the column name after them. A group that
+        /// departs from this opening states its own literal instead.
+        /// </summary>
+        private const int QualifierCatalog = 0;
+        private const int QualifierSchema = 1;
+        private const int QualifierName = 2;
+        private const int QualifierColumnName = 3;
+        /// <summary>
+        /// This is a count, not a position: the width of one full qualifier. ForKeyCol holds two of
+        /// them back to back, so its FK half starts this far in.
+        /// </summary>
+        private const int QualifierNumCols = QualifierColumnName + 1;
         /// <summary>
         /// FieldCol positions run 0 through 18, nineteen columns in all, with no gaps.
         /// </summary>
@@ -41,20 +58,20 @@
         public const int SourceColCredentialsFlag = 3;
         public const int SourceColUserDescription = 4;
         /// <summary>
-        /// ListCol runs 0 through 3.
+        /// ListCol runs 0 through 3, opening with the catalog, schema and name qualifier.
         /// </summary>
-        public const int ListColCatalog = 0;
-        public const int ListColSchema = 1;
-        public const int ListColName = 2;
+        public const int ListColCatalog = QualifierCatalog;
+        public const int ListColSchema = QualifierSchema;
+        public const int ListColName = QualifierName;
         public const int ListColType = 3;
         /// <summary>
-        /// TableCol positions run 0 through 17 without gaps; TableColODBC2NumCols below is not one
-        /// of those positions.
+        /// TableCol positions run 0 through 17 without gaps, opening with the full qualifier;
+        /// TableColODBC2NumCols below is not one of those positions.
         /// </summary>
-        public const int TableColCatalog = 0;
-        public const int TableColSchema = 1;
-        public const int TableColName = 2;
-        public const int TableColColumnName = 3;
+        public const int TableColCatalog = QualifierCatalog;
+        public const int TableColSchema = QualifierSchema;
+        public const int TableColName = QualifierName;
+        public const int TableColColumnName = QualifierColumnName;
         public const int TableColDataType = 4;
         public const int TableColTypeName = 5;
         public const int TableColColumnSize = 6;
@@ -70,53 +87,52 @@
         public const int TableColOrdinalPosition = 16;
         public const int TableColIsNullable = 17;
         /// <summary>
-        /// This is a count, not a position: 12 covers positions 0 (TableColCatalog) through 11
-        /// (TableColRemarks), so TableColColumnDefault at 12 and every later TableCol position lie
-        /// past it.
+        /// This is a count, not a position: it covers TableColCatalog through TableColRemarks, which
+        /// makes 12, so TableColColumnDefault at 12 and every later TableCol position lie past it.
         /// </summary>
-        public const int TableColODBC2NumCols = 12;
+        public const int TableColODBC2NumCols = TableColRemarks + 1;
         /// <summary>
-        /// ProcCol has a gap: positions 3 to 5 have no constant, while Remarks and Type sit at 6
-        /// and 7.
+        /// ProcCol opens with the catalog, schema and name qualifier and then has a gap: positions 3
+        /// to 5 have no constant, while Remarks and Type sit at 6 and 7.
         /// </summary>
-        public const int ProcColCatalog = 0;
-        public const int ProcColSchema = 1;
-        public const int ProcColName = 2;
+        public const int ProcColCatalog = QualifierCatalog;
+        public const int ProcColSchema = QualifierSchema;
+        public const int ProcColName = QualifierName;
         public const int ProcColRemarks = 6;
         public const int ProcColType = 7;
         /// <summary>
-        /// ProcInfoCol runs 0 through 7.
+        /// ProcInfoCol runs 0 through 7, opening with the full qualifier.
         /// </summary>
-        public const int ProcInfoColCatalog = 0;
-        public const int ProcInfoColSchema = 1;
-        public const int ProcInfoColName = 2;
-        public const int ProcInfoColColumnName = 3;
+        public const int ProcInfoColCatalog = QualifierCatalog;
+        public const int ProcInfoColSchema = QualifierSchema;
+        public const int ProcInfoColName = QualifierName;
+        public const int ProcInfoColColumnName = QualifierColumnName;
         public const int ProcInfoColColumnType = 4;
         public const int ProcInfoColDataType = 5;
         public const int ProcInfoColTypeName = 6;
         public const int ProcInfoColColumnSize = 7;
         /// <summary>
-        /// PrimKeyCol runs 0 through 5.
+        /// PrimKeyCol runs 0 through 5, opening with the full qualifier.
         /// </summary>
-        public const int PrimKeyColTableCategory = 0;
-        public const int PrimKeyColTableSchema = 1;
-        public const int PrimKeyColTableName = 2;
-        public const int PrimKeyColColumnName = 3;
+        public const int PrimKeyColTableCategory = QualifierCatalog;
+        public const int PrimKeyColTableSchema = QualifierSchema;
+        public const int PrimKeyColTableName = QualifierName;
+        public const int PrimKeyColColumnName = QualifierColumnName;
         public const int PrimKeyColKeySequence = 4;
         public const int PrimKeyColKeyName = 5;
         /// <summary>
-        /// ForKeyCol runs 0 through 13. Positions 0 to 3 hold the PK-named columns and 4 to 7 the
-        /// matching FK-named ones, followed by sequence, update and delete rules, the two key names
-        /// and deferability.
+        /// ForKeyCol runs 0 through 13. Positions 0 to 3 hold the PK-named columns as one full
+        /// qualifier and 4 to 7 the matching FK-named ones as a second, followed by sequence, update
+        /// and delete rules, the two key names and deferability.
         /// </summary>
-        public const int ForKeyColPKTableCategory = 0;
-        public const int ForKeyColPKTableSchema = 1;
-        public const int ForKeyColPKTableName = 2;
-        public const int ForKeyColPKColumnName = 3;
-        public const int ForKeyColFKTableCategory = 4;
-        public const int ForKeyColFKTableSchema = 5;
-        public const int ForKeyColFKTableName = 6;
-        public const int ForKeyColFKColumnName = 7;
+        public const int ForKeyColPKTableCategory = QualifierCatalog;
+        public const int ForKeyColPKTableSchema = QualifierSchema;
+        public const int ForKeyColPKTableName = QualifierName;
+        public const int ForKeyColPKColumnName = QualifierColumnName;
+        public const int ForKeyColFKTableCategory = QualifierNumCols + QualifierCatalog;
+        public const int ForKeyColFKTableSchema = QualifierNumCols + QualifierSchema;
+        public const int ForKeyColFKTableName = QualifierNumCols + QualifierName;
+        public const int ForKeyColFKColumnName = QualifierNumCols + QualifierColumnName;
         public const int ForKeyColKeySequence = 8;
         public const int ForKeyColUpdateRule = 9;
         public const int ForKeyColDeleteRule = 10;
@@ -134,11 +150,12 @@
         public const int SpecColColColumnSize = 4;
         public const int SpecColColBufferLength = 5;
         /// <summary>
-        /// StatsCol runs 0 through 12 without gaps.
+        /// StatsCol runs 0 through 12 without gaps, opening with the catalog, schema and name
+        /// qualifier.
         /// </summary>
-        public const int StatsColTableCategory = 0;
-        public const int StatsColTableSchema = 1;
-        public const int StatsColTableName = 2;
+        public const int StatsColTableCategory = QualifierCatalog;
+        public const int StatsColTableSchema = QualifierSchema;
+        public const int StatsColTableName = QualifierName;
         public const int StatsColNonUnique = 3;
         public const int StatsColIndexQualifier = 4;
         public const int StatsColIndexName = 5;
